When several plain note texts stand in a row before a position, only the last one reaches the Hinweis of the resulting order item. The earlier ones disappear without any sign, and a blank note at the end even wipes out a real one before it. Such notes often hold remarks the supplier needs, so losing them makes the basket incomplete.

A position should receive every non-blank plain note leading up to it, in document order, one per line. Containers and positions should still end the run of notes, and a single note should give the same Hinweis as today.

The walk in SetOrderItems keeps one variable, previousNoteText, and every plain note overwrites it. When a Position turns up, GetOrderItem receives whatever note was stored last and copies its LongText into Hinweis if it is not blank. That works for the simple pattern of one note followed by one position, but the variable has no room for a second note. The loss is silent, because nothing in the basket shows that an earlier note existed.

Two inputs make it concrete. With a note "Deliver before noon", a note "Call on arrival" and then a position, the present lines give Hinweis the value "Call on arrival" and the first remark is gone. With a note "Deliver before noon", a note holding only spaces and then a position, the blank note replaces the real one, the IsNullOrWhiteSpace check in GetOrderItem fails, and Hinweis stays unset. The second case is the worse one, since an empty element removes text that was perfectly usable.

I want the walk to collect notes rather than remember one. The single variable becomes a list, previousNoteTexts: a plain note is added to it, and the places that set the variable to null clear the list instead. GetOrderItem takes the list, picks out the non-blank long texts and joins them with Environment.NewLine. The first example then gives "Deliver before noon", a line break and "Call on arrival", and the second gives "Deliver before noon".

A smaller alternative would be to keep one string and append to it inside the loop. That mixes formatting into the walk and needs a special case for the first entry to avoid a leading line break. Another would be to skip blank notes and still keep only the last one, which repairs the second example but not the first. Handing the notes over as a list leaves the loop responsible for which notes belong to a position, and GetOrderItem for what the item finally contains, which is how the two methods already divide the work.

The boundaries have to stay exactly where they are. An ElementContainerBase between a note and a position discards what was collected, so a remark from one section does not drift onto an item in the next. A position also clears the list after its item has been added, so two positions following the same notes do not both carry them. Opening and closing texts fail the condition on the note branch and fall through, which means two plain notes with a closing text between them count as one run. That matches today, where such an element leaves the remembered note alone.

Reusing one list and clearing it is safe here because GetOrderItem turns the notes into a string before it returns and does not hold on to the list. A position with no notes before it now passes an empty list instead of null, so the null-conditional access on the note is no longer needed. If nothing non-blank is left after filtering, Hinweis is not assigned and keeps its default, as it does now. For a single non-blank note the join returns that text unchanged, without a trailing line break.

For callers the signatures stay the same: the converter constructs IdsConnectFromAva with a project and returns the result of FromAvaProject, and both keep working as they are. What changes is the content of Hinweis, which can now span several notes and so be longer. Whether the basket schema or a receiving shop limits the length of that field still has to be checked; I would not cut the text here on a guess. The comments that speak of one remembered note, at the top of the file and above SetOrderItems, become wrong and have to follow the new behaviour.

Tests should pin down the order and the separator for two notes before one position, and the blank note both after and before a real one. They should also confirm that a container between note and position still leaves Hinweis unset, that the second of two consecutive positions gets no note, and that a lone note yields exactly its own LongText. Comparing against Environment.NewLine rather than a fixed character keeps them valid on every platform.

@@ -3,8 +3,8 @@
  * project information and the first service specification. FromAvaProject creates a fresh basket
  * in _shoppingBasket, and the Set methods then fill it in a fixed order: basket info, then an
  * order with addresses, order info and items. Items come from a single ordered walk over all
- * nested elements. A plain note text is carried forward to the next position, and element
- * containers and positions clear it. Optional source values are copied only when present and not
+ * nested elements. Plain note texts are collected and carried forward to the next position, and
+ * containers and positions clear them. Optional source values are copied only when present and not
  * blank, so absent data leaves the target fields at their defaults.
  */
 using System;
@@ -283,23 +283,24 @@
         }
 
         /// <summary>
-        /// Walks every nested element in order while remembering the last plain note. With the
-        /// sequence note N, position P1, position P2, P1 gets N as Hinweis and P2 gets none. A
-        /// container between a note and a position discards the note. Opening and closing texts and
-        /// other element types fall through the loop without touching the remembered note.
+        /// Walks every nested element in order while collecting plain notes for the next position.
+        /// With the sequence note M, note N, position P1, position P2, P1 gets M and N as Hinweis,
+        /// each starting on its own line, and P2 gets none. A container between the notes and a
+        /// position discards the notes. Opening and closing texts and other element types fall
+        /// through the loop without touching the collected notes.
         /// </summary>
         private void SetOrderItems()
         {
             _shoppingBasket.Order.OrderItem = new List<typeOrderItem>();
 
-            NoteText previousNoteText = null;
+            var previousNoteTexts = new List<NoteText>();
 
             foreach (var element in ServSpec.RecursiveElements())
             {
-                // every element container needs to reset the note
+                // every element container needs to reset the notes
                 if (element is ElementContainerBase)
                 {
-                    previousNoteText = null;
+                    previousNoteTexts.Clear();
                     continue;
                 }
 
@@ -308,30 +309,36 @@
                     && !notTxt.IsClosingText
                     && !notTxt.IsOpeningText)
                 {
-                    previousNoteText = notTxt;
+                    previousNoteTexts.Add(notTxt);
                     continue;
                 }
 
                 // positions
                 if (element is Position pos)
                 {
-                    // Passes null when no plain note directly precedes this position within the
-                    // current container.
-                    var orderItem = GetOrderItem(pos, previousNoteText);
+                    // The list is empty when no plain note was collected since the last container
+                    // or position.
+                    var orderItem = GetOrderItem(pos, previousNoteTexts);
                     _shoppingBasket.Order.OrderItem.Add(orderItem);
-                    // Cleared so the same note is never attached to a second position.
-                    previousNoteText = null;
+                    // Cleared so the same notes are never attached to a second position.
+                    previousNoteTexts.Clear();
                 }
             }
         }
 
-        private typeOrderItem GetOrderItem(Position position, NoteText previousNoteText)
+        private typeOrderItem GetOrderItem(Position position, List<NoteText> previousNoteTexts)
         {
             var orderItem = new typeOrderItem();
 
-            if (!string.IsNullOrWhiteSpace(previousNoteText?.LongText))
-            {
-                orderItem.Hinweis = previousNoteText.LongText;
+            // Blank notes are left out, so they neither add empty lines nor hide the other notes.
+            var noteLongTexts = previousNoteTexts
+                .Select(nt => nt.LongText)
+                .Where(longText => !string.IsNullOrWhiteSpace(longText))
+                .ToList();
+
+            if (noteLongTexts.Any())
+            {
+                orderItem.Hinweis = string.Join(Environment.NewLine, noteLongTexts);
             }
 
             if (!string.IsNullOrWhiteSpace(position.ShortText))
